The neighborhood repulsion force pushes nodes apart however far away they already are, so distant neighbors keep stretching the layout. Let callers limit the push to neighbors whose gap is within a chosen multiple of the preferred edge length. Without such a limit, results must stay as they are.

NeighborhoodRepulsionForce can be tuned only by decay, exponent and maxDepth, and none of these depends on how far apart two circles already are. The comment beside the final scaling says so outright: there is no cutoff, and a gap of 80 still gives strength 0.25 when the preferred length is 40. The strength shrinks with the gap but never reaches zero, so a neighbor that is already comfortably far away still adds a small push.

I add a CutoffFactor property, expressed as a multiple of the preferred edge length. An absolute distance would need retuning whenever the preferred length changes. Raising exponent is the alternative the class already offers, but it also makes the push much stronger at short range, so it is no substitute for a limit. The check sits just before force.Scale and sets strength to zero, which leaves the scaling and result.Add as they are and simply makes the contribution a zero vector.

The default is positive infinity, so no finite gap exceeds the limit and existing callers get the same sums. If the preferred length were zero, infinity times zero is NaN; the comparison gap > NaN is false, so the push is still kept, and that is why I test for exceeding the limit and not for being within it. A gap exactly at the limit still counts. A finite factor does make the push stop abruptly at the boundary; a gradual fade would alter values inside the range, so I accept the step for an opt-in setting.

With exponent 2 and preferred length 40, a gap of 80 gives strength 0.25 today and still does by default; with a factor of 1 it gives 0. A gap of 20 gives strength 4 in every one of these cases, and the depth-1 neighbor in the comment's example still adds length 6. Tests should pin down both gaps with the default and with a factor of 1, plus a gap of exactly 40, which must still push. The comment claiming there is no cutoff has to change too.

@@ -158,11 +158,26 @@
 	internal class NeighborhoodRepulsionForce : IForce
 	{
 		private double decay = 0.5;
+		// Largest gap that still repels, as a multiple of the preferred edge length; infinity
+		// means no cutoff.
+		private double cutoffFactor = double.PositiveInfinity;
 		private int exponent = 2;
 		private int maxDepth = 1;
 
 		public NeighborhoodRepulsionForce()
 		{
+		}
+
+		public virtual double CutoffFactor
+		{
+			get
+			{
+				return cutoffFactor;
+			}
+			set
+			{
+				cutoffFactor = value;
+			}
 		}
 
 		public virtual int MaxDepth
@@ -245,7 +260,12 @@
 					}
 					// Example with exponent 2: preferred length 40, distance 30 and radii of 5
 					// each give gap 20, strength 4 and vector length 1.5, so a depth-1 neighbor
-					// adds length 6. There is no cutoff: a gap of 80 still gives strength 0.25.
+					// adds length 6. A gap of 80 still gives strength 0.25 by default, but nothing
+					// with a cutoff factor of 1.
+					if (gap > cutoffFactor * preferredLength)
+					{
+						strength = 0d;
+					}
 					force.Scale(strength * MathUtil.Pow(decay, depth - 1));
 					result.Add(force);
 				}
